Holding a click area down does nothing beyond the first key. CPopupClickArea reports one key press when the button goes down and then stays silent until release, so stepping a time or date value with an arrow means one tap per step. A popup should be able to opt in, per click area and with a pace in milliseconds through a public repeatInterval, to having a held area keep reporting its key press. A normal tap must remain a single key, and repeating must end on release, on pointer leave, and when the area is hidden or cleared. Areas that do not opt in behave as today.

The press handler sets myIsDown to true, calls popupParent.onKeyDown with myKey and the inverse of myIsSecondary, refreshes the icon through calcDownIcon and returns. Nothing else happens while the button stays down. The comment at the top of the file states the same contract: a press sends onKeyDown, and at most one onKeyUp follows on release or when the pointer leaves. For digits or OK that is exactly right, but for a key that steps a value it makes long distances tedious.

The need is real in this program, because CPopupUhrTime handles except_left and except_right as key codes, and such keys are natural candidates for being held. A popup could run its own timer between onKeyDown and onKeyUp, but every popup would then repeat the same bookkeeping. The click area already knows whether it is pressed, which key it carries and which state it is in, so the repetition belongs here.

I make it an option that is off by default. A public int repeatInterval, placed beside shouldTranslate and written in the same way as a plain public field, holds the pause in milliseconds. Zero or less means no repetition. Existing popups never set it, so they keep getting one onKeyDown per press. I do not tie the behaviour to particular key codes: CPopupNum compares _key with 16 for its OK area, so the numbers do not mean the same thing in every popup, and a rule keyed on 3 and 4 would guess wrong somewhere.

The first repeat has to wait longer than the later ones, otherwise an ordinary tap could produce two keys. I use a fixed 500 milliseconds for the first wait and the chosen interval after that. If a popup picks an interval above 500, the first wait takes the larger of the two, so the first gap is never shorter than the following ones. With an interval of 800, both the first and the later waits are 800.

Take an area with key 4 in primary state, held for about 1.2 seconds. Under the present lines the popup gets onKeyDown(4, true) once, however long the hold lasts. With repeatInterval at 100 it gets the same call at once, another after roughly half a second, and then further ones about every tenth of a second until release. A tap of 200 milliseconds on the same area ends before the first wait is over, so it still yields exactly one onKeyDown. With repeatInterval left at 0 no timer is ever created.

For the timing I use DispatcherTimer from System.Windows.Threading, because its ticks arrive on the UI thread, where the popup already receives its mouse-driven calls. A thread pool timer would need marshalling. The DispatcherTimer also runs at background priority by default, below input, so a release that is already queued is handled before a due tick. I use it as a one-shot: each tick stops the timer, sends the key and only then starts the next wait. A slow onKeyDown therefore cannot pile up calls, and one that opens a modal window is not called again from this timer while that window is open.

The delicate case is a popup that closes itself from inside onKeyDown. The area may then be cleared before the press handler gets back to its own next line, and a timer started after that would have no mouse handler left to end it. So the wait starts after the call, and only if the area is still pressed, still has a parent and is still visible. The same conditions are tested at each tick, which also covers release, pointer leave and an area hidden during the hold. The teardown that detaches the mouse handlers stops any pending wait as well, so a cleared area is not kept alive by a running timer.

The release and leave paths need no change of their own. They end the pressed state, so at most one idle tick follows and sends nothing. If the user presses again before that tick, the new press restarts the wait from the beginning, so the old timer cannot cut the delay short.

Each repeat reads myKey and myIsSecondary afresh. If the popup switches the area to its secondary state during a hold, the next onKeyDown reports isPrimary as false, which matches what the area then shows. One thing remains to be checked when a popup opts in: it only benefits if it acts on onKeyDown, since onKeyUp still comes at most once per press.

A test with a recording IPopupBase should pin a single onKeyDown for a long hold at interval 0 and for a short tap at interval 100, and several for a long hold at 100 followed by one onKeyUp. It should also pin silence after release, after hiding, and after a clear made from within onKeyDown. The file header needs a sentence on repetition, since its description of a press is otherwise incomplete.

@@ -6,6 +6,7 @@
  * run. Two flags drive the visuals: myIsSecondary picks the primary or secondary icon pair and
  * text, and myIsDown picks the pressed icon within that pair, and calcDownIcon reapplies both. A
  * press sends onKeyDown, and at most one onKeyUp follows, on release or when the pointer leaves.
+ * If repeatInterval is set, a held area keeps sending onKeyDown at that pace until then.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace hs_client_framework
 {
@@ -131,6 +133,18 @@
         /// is assigned.
         /// </summary>
         public bool shouldTranslate = true;
+
+        /// <summary>
+        /// Milliseconds between repeated onKeyDown calls while the area is held. With 0 or less a
+        /// press sends a single onKeyDown. Switching it on during a press takes effect with the
+        /// next press.
+        /// </summary>
+        public int repeatInterval = 0;
+        /// <summary>
+        /// Shortest wait in milliseconds before the first repeat, so that a tap stays one key.
+        /// </summary>
+        private const int repeatDelay = 500;
+        private DispatcherTimer myRepeatTimer = null;
         #endregion accessors
         #region construction
 
@@ -311,6 +325,7 @@
             MouseLeftButtonDown -= new MouseButtonEventHandler(this_MouseLeftButtonDown);
             MouseLeftButtonUp -= new MouseButtonEventHandler(this_MouseLeftButtonUp);
             MouseLeave -= new MouseEventHandler(this_MouseLeave);
+            stopRepeat();
             
             if (myParent != null)
             {
@@ -442,6 +457,53 @@
             myIsDown = true;
             popupParent.onKeyDown(myKey, !myIsSecondary);
             calcDownIcon();
+            startRepeat(Math.Max(repeatDelay, repeatInterval));
+        }
+
+        /// <summary>
+        /// The popup may clear or hide the area from within onKeyDown, so the parent and the
+        /// visibility are checked as well as the press itself.
+        /// </summary>
+        private bool canRepeat()
+        {
+            return repeatInterval > 0 && myIsDown && myParent != null && _visible;
+        }
+
+        /// <summary>
+        /// Waits once for the given milliseconds; a wait that is still pending is dropped.
+        /// </summary>
+        private void startRepeat(int _delay)
+        {
+            stopRepeat();
+            if (canRepeat())
+            {
+                myRepeatTimer = new DispatcherTimer();
+                myRepeatTimer.Interval = TimeSpan.FromMilliseconds(_delay);
+                myRepeatTimer.Tick += new EventHandler(this_RepeatTick);
+                myRepeatTimer.Start();
+            }
+        }
+
+        private void stopRepeat()
+        {
+            if (myRepeatTimer != null)
+            {
+                myRepeatTimer.Stop();
+                myRepeatTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// After a release or pointer leave the pending tick ends here without sending anything.
+        /// </summary>
+        private void this_RepeatTick(Object sender, EventArgs e)
+        {
+            stopRepeat();
+            if (canRepeat())
+            {
+                popupParent.onKeyDown(myKey, !myIsSecondary);
+                startRepeat(repeatInterval);
+            }
         }
 
         /// <summary>
